The built-in depth–velocity profile on ChartPanel2 is hard to read against its grid. The grid always splits the plot into fifths, but the velocity labels sit at their own tick positions, so most do not mark a grid line. The depth labels do sit on grid lines but carry awkward values: a 17.3 m profile is labelled 3.46, 6.92 and so on, and on a short plot they overlap.

Every label on this profile should mark a grid line and show a round value, and depth labels should thin out when space is tight. The axes may extend past the data to allow this. Other panels must look the same as today.

The built-in profile and the grid behind it are laid out by two rules that know nothing of each other. The grid loop runs k from 0 to 5 and places lines at fifths of the plot rectangle. The profile then takes its velocity bounds from NiceRange and asks TickGenerator for tick values between them, with a count that depends on the plot width. Nothing ties those tick values to fifths of the range, so a velocity label lands on a vertical grid line only by luck.

Depth has the opposite problem. Its six labels are placed at fifths, so they do sit on the horizontal lines, but the bottom of the axis is simply the deepest sample, floored at 1. Whatever the deepest sample is gets divided by five. With 30 that gives 0, 6, 12, 18, 24 and 30, which reads well. With 17.3 it gives 0, 3.46, 6.92, 10.38, 13.84 and 17.3 before formatting, and nobody can interpolate comfortably between those.

There is a smaller fault in the same block. The velocity labels go through DrawNonOverlappingLabels, while the depth labels are drawn unconditionally. On a plot 40 pixels high the rows are 8 pixels apart, which is less than the line height of an ordinary label font, so the numbers run into each other.

One way out is to move the grid to the ticks. I decide against that because the grid is painted before the specialised drawers get their turn, and the built-in profile only runs once they have all declined. At the time the grid is drawn I do not know who will handle the panel, and those drawers probably count on the lines at fifths. Repainting the plot background in the fallback would also wipe whatever DrawLabel has just put there.

So I keep the grid fixed and fit the axes to it. If the step between two grid lines is a round number and the axis starts on a multiple of that step, every line carries a round value and the labels can go exactly there. The number of divisions becomes a named constant, PlotGridDivisions, shared by the grid loop, the fitting and the labelling, so the three cannot drift apart. Its value is 5, so the grid of every other panel comes out where it is now.

The fitting lives in FitAxisToGrid. It divides the span by the number of divisions, finds the power of ten below that, and tries a short ascending table of factors: 1, 1.5, 2, 3, 4, 5, 6, 8, 10 and 15. For each candidate it rounds the start down to a multiple of the step and accepts the first one whose end reaches the upper bound. Rounding the start down can cost nearly a whole step, which is why the table goes beyond 10: at 15 the axis still covers four full steps, or 60 units of the decade, against a span that is always below 50.

I leave 2.5 out of the table on purpose. With these factors a step of 2 or more is always a whole number, so labels stay exact even if the format shows few decimals. Among steps of 1 or more, only 1.5 gives a fraction, for profiles a little over 5 deep, and it earns its place because jumping from 1 straight to 2 would leave up to half of the plot empty.

Take the 17.3 profile. Today the deepest dot sits on the bottom edge and the labels are the fractions above. With the fitted axis the raw step is 3.46, the factors 1 to 3 fall short, and 4 is accepted, giving 0, 4, 8, 12, 16 and 20. The deepest dot now sits at 17.3 / 20, or 86.5 percent of the way down. A profile that ends at 30 has a raw step of 6, which is in the table, so its depth axis is the same as before.

For velocity, suppose NiceRange returns 180 and 420. The vertical lines today stand at 180, 228, 276, 324, 372 and 420, while the labels stand wherever the tick generator puts them. The raw step is 48. A step of 50 starts at 150 and ends at 400, which is short of 420, so it is rejected. A step of 60 starts at 180 and ends at 480, and the lines become 180, 240, 300, 360, 420 and 480. A sample at 300 moves from the middle of the plot to two fifths across, exactly on its labelled line.

I still feed the result of NiceRange into the fitting instead of the raw minimum and maximum. Whatever headroom that method gives is then retained, and the fitted range can only be equal or wider. If its two bounds come out practically equal, I widen them by a tenth of the value on each side. The old expression covered that case with a 1E-09 floor in the division, which pinned all the points to the left edge. Since the fitted span is now always positive for finite bounds, that floor and the comment explaining it can go from the point mapping.

Floating-point noise matters in two comparisons. A start such as 180 / 60 must not fall to the next lower multiple because of a rounding error, and an end that should equal the maximum must not be rejected for being a hair below it. Both get a tolerance of a billionth of a step. The search is a loop over a fixed table, so a non-finite bound cannot hang it; it falls through to the plain unrounded step.

Both label sets move into DrawProfileAxisLabels, which takes the fitted axes and walks the grid lines once. Velocity labels still use the same format, culture and DrawNonOverlappingLabels call, 2 pixels below the plot. Depth labels still sit 3 pixels left of the axis and centred on their line, but now they are drawn only on every nth line, where n is the font height divided by the row spacing, rounded up. On the 40 pixel plot with a font height of 12, n is 2 and the lines 0, 2 and 4 are labelled.

The visible consequence is that a profile may no longer fill the plot to its edges, and I accept that as the price of round values. One thing still has to be checked: whether anything else, such as a pointer readout for ChartPanel2, converts pixels back into depth or velocity with the old bounds. If it does, it would need the fitted ones.

A test should pin the fitting first, because it is pure arithmetic: 0 to 17.3 gives start 0 and step 4, 0 to 30 gives step 6, 180 to 420 gives start 180 and step 60, and 200 to 200 gives a range with 200 strictly inside it. A sweep over many spans should assert that the start never exceeds the minimum, that the end never falls short of the maximum beyond the tolerance, and that the start is a multiple of the step. For the drawing, rendering a short and a tall ChartPanel2 and looking at the label spacing is probably enough.

@@ -4,7 +4,8 @@
  * size is unchanged; otherwise DrawPanel paints into a fresh bitmap, which is cached and then
  * blitted. DrawPanel parses the panel Tag, fits the title, draws grid and axes, then hands off to
  * four specialised drawers in turn, falling back to a depth–velocity profile read from PointGrid
- * for ChartPanel2 or to a hint text. Other members forward grid and list events to
+ * for ChartPanel2, whose axes are rounded so that every label marks a grid line, or to a hint
+ * text. Other members forward grid and list events to
  * OnInputsChanged, preprocess signal series, compute a normalised residual over SoilInputs and
  * turn layer rows into step-plot points.
  */
@@ -159,13 +160,14 @@
                                 context.TextBounds = (isDispersionPanel ? new RectangleF(42f, plotTop, Math.Max(20, context.ClipBounds.Width - 54), Math.Max(20f, (float)context.ClipBounds.Height - 36f - plotTop)) : new RectangleF(52f, plotTop, Math.Max(20, context.ClipBounds.Width - 72), Math.Max(20f, (float)context.ClipBounds.Height - 36f - plotTop)));
                                 // Six vertical and six horizontal grid lines at fifths of the
                                 // plot, skipped for GridlessPanel; the axes are drawn afterwards
-                                // so they sit on top.
+                                // so they sit on top. The built-in profile below fits its axes to
+                                // these same divisions.
                                 if (panel != GridlessPanel)
                                 {
-                                    for (int k = 0; k <= 5; k++)
+                                    for (int k = 0; k <= PlotGridDivisions; k++)
                                     {
-                                        float gridX = context.TextBounds.Left + context.TextBounds.Width * (float)k / 5f;
-                                        float gridY = context.TextBounds.Top + context.TextBounds.Height * (float)k / 5f;
+                                        float gridX = context.TextBounds.Left + context.TextBounds.Width * (float)k / PlotGridDivisions;
+                                        float gridY = context.TextBounds.Top + context.TextBounds.Height * (float)k / PlotGridDivisions;
                                         context.Graphics.DrawLine(gridPen, gridX, context.TextBounds.Top, gridX, context.TextBounds.Bottom);
                                         context.Graphics.DrawLine(gridPen, context.TextBounds.Left, gridY, context.TextBounds.Right, gridY);
                                     }
@@ -224,13 +226,18 @@
                                     if (points.Count >= 2)
                                     {
                                         // The depth axis runs from 0 at the top to maxDepth at the
-                                        // bottom, with maxDepth floored at 1 so the division below
-                                        // cannot be by zero. Only the first two items of
-                                        // NiceRange's result are used as velocity bounds.
-                                        double maxDepth = Math.Max(1.0, points.Max(((double z, double vs) p) => p.z));
+                                        // bottom. The deepest sample is floored at 1 and then
+                                        // rounded up so that each grid line is a round depth; 17.3
+                                        // gives an axis down to 20.
+                                        double deepest = Math.Max(1.0, points.Max(((double z, double vs) p) => p.z));
+                                        (double start, double step) depthAxis = FitAxisToGrid(0.0, deepest);
+                                        double maxDepth = depthAxis.step * PlotGridDivisions;
+                                        // Only the first two items of NiceRange's result are used,
+                                        // and the fitted velocity axis always covers them.
                                         (double, double, double) range = NiceRange(points.Min(((double z, double vs) p) => p.vs), points.Max(((double z, double vs) p) => p.vs), false);
-                                        double minVelocity = range.Item1;
-                                        double maxVelocity = range.Item2;
+                                        (double start, double step) velocityAxis = FitAxisToGrid(range.Item1, range.Item2);
+                                        double minVelocity = velocityAxis.start;
+                                        double maxVelocity = velocityAxis.start + velocityAxis.step * PlotGridDivisions;
                                         Pen profilePen = new Pen(Color.RoyalBlue, 2f);
                                         try
                                         {
@@ -244,9 +251,9 @@
                                             foreach (var (depth, velocity) in points)
                                             {
                                                 // Velocity maps linearly from minVelocity at the
-                                                // left edge to maxVelocity at the right; the 1E-09
-                                                // floor guards an empty range.
-                                                float pointX = context.TextBounds.Left + (float)((velocity - minVelocity) / Math.Max(1E-09, maxVelocity - minVelocity) * (double)context.TextBounds.Width);
+                                                // left edge to maxVelocity at the right; the
+                                                // fitted axis never has an empty range.
+                                                float pointX = context.TextBounds.Left + (float)((velocity - minVelocity) / (maxVelocity - minVelocity) * (double)context.TextBounds.Width);
                                                 float pointY = context.TextBounds.Top + (float)(depth / maxDepth * (double)context.TextBounds.Height);
                                                 PointF current = new PointF(pointX, pointY);
                                                 if (previous.HasValue)
@@ -267,30 +274,7 @@
                                                 context.Graphics.FillEllipse(Brushes.RoyalBlue, pointX - 2.5f, pointY - 2.5f, 5f, 5f);
                                                 previous = current;
                                             }
-                                            List<float> tickPositions = new List<float>();
-                                            List<string> tickLabels = new List<string>();
-                                            // Tick values come from TickGenerator with a count
-                                            // chosen from the plot width. DrawNonOverlappingLabels
-                                            // places their labels 2 pixels below the plot so
-                                            // neighbouring texts do not collide.
-                                            foreach (double tick in TickGenerator.ComputeTickValues(minVelocity, maxVelocity, GetTickCount(context.TextBounds.Width)))
-                                            {
-                                                tickPositions.Add(context.TextBounds.Left + (float)((tick - minVelocity) / Math.Max(1E-09, maxVelocity - minVelocity) * (double)context.TextBounds.Width));
-                                                tickLabels.Add(tick.ToString(Resources.Messages.TickFormat(), NumberCulture()));
-                                            }
-                                            DrawNonOverlappingLabels(context.Graphics, context.Font, context.Brush, tickPositions, tickLabels, context.TextBounds.Bottom + 2f);
-                                            // Six depth labels at fifths of maxDepth,
-                                            // right-aligned 3 pixels left of the axis and
-                                            // vertically centred on their gridline; maxDepth 30
-                                            // gives 0, 6, 12, 18, 24 and 30.
-                                            for (int l = 0; l <= 5; l++)
-                                            {
-                                                double depthValue = maxDepth * (double)l / 5.0;
-                                                float labelY = context.TextBounds.Top + context.TextBounds.Height * (float)l / 5f;
-                                                string depthText = depthValue.ToString(Resources.Messages.DepthFormat(), NumberCulture());
-                                                SizeF labelSize = context.Graphics.MeasureString(Lang.Translate(depthText), context.Font);
-                                                context.Graphics.DrawString(Lang.Translate(depthText), context.Font, context.Brush, context.TextBounds.Left - labelSize.Width - 3f, labelY - labelSize.Height / 2f);
-                                            }
+                                            DrawProfileAxisLabels(context.Graphics, context.TextBounds, context.Font, context.Brush, velocityAxis, depthAxis);
                                             return;
                                         }
                                         finally
@@ -338,6 +322,65 @@
     }
 
     /// <summary>
+    /// Finds an axis of PlotGridDivisions equal round steps that covers both bounds and starts on a
+    /// multiple of its step. Bounds 0 and 17.3 give start 0 and step 4; bounds 180 and 420 reject
+    /// step 50, which would end at 400, and give start 180 and step 60.
+    /// </summary>
+    private static (double start, double step) FitAxisToGrid(double minimum, double maximum)
+    {
+        // Practically equal bounds are widened on both sides, so the value lies inside the plot.
+        if (maximum - minimum < 1E-09)
+        {
+            double margin = Math.Max(1E-09, Math.Abs(maximum) * 0.1);
+            minimum -= margin;
+            maximum += margin;
+        }
+        double rawStep = (maximum - minimum) / PlotGridDivisions;
+        double decade = Math.Pow(10.0, Math.Floor(Math.Log10(rawStep)));
+        foreach (double factor in GridStepFactors)
+        {
+            // The small tolerances keep rounding noise from rejecting a step that fits exactly.
+            double step = factor * decade;
+            double start = Math.Floor(minimum / step + 1E-09) * step;
+            if (start + step * PlotGridDivisions >= maximum - step * 1E-09)
+            {
+                return (start, step);
+            }
+        }
+        // The largest factor covers every finite range, so only non-finite bounds get here.
+        return (minimum, rawStep);
+    }
+
+    /// <summary>
+    /// Labels the grid lines of the built-in profile. Velocities go 2 pixels below the plot, where
+    /// DrawNonOverlappingLabels keeps neighbouring texts apart. Depths are right-aligned 3 pixels
+    /// left of the axis and centred on their line.
+    /// </summary>
+    private void DrawProfileAxisLabels(Graphics graphics, RectangleF bounds, Font font, Brush brush, (double start, double step) velocityAxis, (double start, double step) depthAxis)
+    {
+        List<float> tickPositions = new List<float>();
+        List<string> tickLabels = new List<string>();
+        // Rows closer together than the font height get a depth label only on every nth line; 8
+        // pixels between rows and a 12-pixel font label lines 0, 2 and 4.
+        float rowSpacing = bounds.Height / PlotGridDivisions;
+        int depthStride = Math.Max(1, (int)Math.Ceiling(font.GetHeight(graphics) / rowSpacing));
+        for (int line = 0; line <= PlotGridDivisions; line++)
+        {
+            double velocityValue = velocityAxis.start + velocityAxis.step * line;
+            tickPositions.Add(bounds.Left + bounds.Width * (float)line / PlotGridDivisions);
+            tickLabels.Add(velocityValue.ToString(Resources.Messages.TickFormat(), NumberCulture()));
+            if (line % depthStride == 0)
+            {
+                double depthValue = depthAxis.start + depthAxis.step * line;
+                string depthText = Lang.Translate(depthValue.ToString(Resources.Messages.DepthFormat(), NumberCulture()));
+                SizeF labelSize = graphics.MeasureString(depthText, font);
+                graphics.DrawString(depthText, font, brush, bounds.Left - labelSize.Width - 3f, bounds.Top + rowSpacing * line - labelSize.Height / 2f);
+            }
+        }
+        DrawNonOverlappingLabels(graphics, font, brush, tickPositions, tickLabels, bounds.Bottom + 2f);
+    }
+
+    /// <summary>
     /// Reports whole steps only, with no partial progress inside the current step.
     /// </summary>
     private void ShowProgress(int current, int total)
@@ -421,6 +464,19 @@
     private static readonly Color CautionFill = Color.FromArgb(255, 229, 199);
 
     private static readonly Color InfoFill = Color.FromArgb(222, 235, 255);
+
+    /// <summary>
+    /// Number of equal parts the plot grid has in each direction.
+    /// </summary>
+    private const int PlotGridDivisions = 5;
+
+    /// <summary>
+    /// Round axis steps within one decade, in ascending order, as tried by FitAxisToGrid.
+    /// </summary>
+    private static readonly double[] GridStepFactors = new double[10]
+    {
+            1.0, 1.5, 2.0, 3.0, 4.0, 5.0, 6.0, 8.0, 10.0, 15.0
+        };
 
     private static readonly double[] PeriodSteps = new double[13]
     {
